On the account details screen, tapping the bind button while an account is bound unbinds it at once, with no chance to back out. Ask the player to confirm first, and do nothing if they cancel, because one stray tap currently breaks the account link.

OnClickBinding reads IsAccountBind when the button is clicked, and if the account is bound it calls RequestAccountUnbind(2) straight away. One tap is therefore the whole interaction. The same button serves both directions, since an unbound account goes on to CallFBLogin, so a player who misremembers the current state can easily trigger the wrong one. Binding at least passes through a login, while unbinding has no step in between.

I want the bound branch to open a warning dialog with OK and cancel, and to send the request only from the OK callback. Putting the question here, rather than inside the sender, keeps RequestAccountUnbind a plain request and leaves its argument at 2, so the server sees the same message as today. For the body I reuse ACCOUNT_SETTING_DISBIND, which is probably the caption this button already carries when bound. A fuller sentence would read better, but it would need a new language entry, and a missing key could put a broken text in front of players. The wording can be improved later along with the language data.

Both callbacks have to close DialogView. Cancel does only that. OK hides the dialog first and then sends, so the question does not linger over the screen while the reply is pending. The unbound path needs no confirmation and should stay as it is. The summary on the handler says a bound account sends the request, which would no longer be accurate, so it has to mention the confirmation. AccountDetailsSettingCommand calls SetViewData on this view, probably once the bind state changes, and that call is unaffected.

With IsAccountBind returning true, a single click today produces one RequestAccountUnbind(2). Afterwards the click alone produces no request, click then cancel produces none, and click then OK produces exactly one, still with 2. With IsAccountBind returning false, a click shows no dialog and sends no unbind request, both before and after. A test should pin down those cases, and also that the dialog is hidden after either answer.

@@ -226,7 +226,8 @@
     }
 
     /// <summary>
-    /// A bound account sends RequestAccountUnbind with 2. An unbound account records the
+    /// A bound account gets a confirm dialog, and only its OK sends RequestAccountUnbind with 2.
+    /// An unbound account is not asked to confirm. It records the
     /// bindAccount op before calling CallFBLogin, in the same order as both switch paths.
     /// </summary>
     void OnClickBinding(GameObject go)
@@ -235,7 +236,26 @@
 
         if (isAccountBind)
         {
-            Client.Instance.ClientSender.RequestAccountUnbind(2);
+            DialogCallBack cancelCallBack = new DialogCallBack(
+                () =>
+                {
+                    UIManager.Instance.HideView<DialogView>("DialogView");
+                });
+
+            DialogCallBack okCallBack = new DialogCallBack(
+                () =>
+                {
+                    UIManager.Instance.HideView<DialogView>("DialogView");
+                    Client.Instance.ClientSender.RequestAccountUnbind(2);
+                });
+
+            UIManager.Dialog(LanguageManager.Instance.GetLanguage("WARNING"),
+                            LanguageManager.Instance.GetLanguage("ACCOUNT_SETTING_DISBIND"),
+                            LanguageManager.Instance.GetLanguage("OK"),
+                            okCallBack,
+                            LanguageManager.Instance.GetLanguage("ALLIANCE_MAIN_MSG_21"),
+                            cancelCallBack,
+                            true);
         }
         else
         {
